The audit trail for saved rent-free accommodation data does not match what happened. A save can be reported as successful yet leave no audit entry, and a newly created record is logged as an update. Separately, a load request that reads nothing can be marked as failed because of a message left over from earlier work.

Every save reported as successful should be audited, with creates logged as creates and plain saves and updates still logged as updates. A load should be judged only by its own read; otherwise its result stays untouched. Failure text and result values stay as they are.

The save routine reads the same ExcMessage twice and asks it two different questions. After UpdateData it sets ResultType to Success, then audits only if ExcMessage == string.Empty, and then turns the result into Error if !C.IsEmpty(ExcMessage). The first test is an exact comparison, while the second goes through a helper whose notion of empty is probably wider. Any message that falls between the two gives a successful result with no audit entry.

The obvious value in that gap is null. An out parameter has to be assigned, but nothing stops a DAO from assigning null when it has nothing to report. The comparison with string.Empty is then false, so the audit is skipped. C.IsEmpty(null) is probably true, so the error block is skipped too. The user sees a saved declaration and the audit trail says nothing about it, which for tax data is the worse of the two possible mismatches.

The second fault is the mode. SetModelData receives p_mode, but the audit call passes Enums.CRUDMode.Update as a fixed value, and the comment above it says outright that the mode is disregarded. Someone reading the trail cannot tell the first entry of a declaration from a later correction, although the caller has already said which one it is.

The load side has a related weakness. Its check of ExcMessage stands after the closing brace of the block that calls SelectData, so it also runs when no read took place. ExcMessage is passed as an out argument without being declared in the method, so it is probably an inherited field that lives as long as the model object. A message from an earlier request on the same object can therefore mark a load as failed when that load never reached the DAO.

These share one cause: the outcome of a DAO call is worked out separately in each place, with slightly different tests. I want that decision made once, straight after the call it belongs to, with the audit depending on the answer. So I add a private method, SetResultFromMessage, that sets ResultType and, on failure, Message, and returns whether the call succeeded. The save uses the return value to decide on the audit; the load only needs the side effect.

The smaller alternative is to change the audit condition to C.IsEmpty(ExcMessage) and leave the rest. That closes the gap for now but keeps two tests that must agree by hand, and it does nothing for the load. Clearing ExcMessage at the start of each request would also cure the stale message, but it alters a field that other code may read after the request. Moving the check next to the read gets the same protection without touching that field.

For the mode, I considered handing p_mode straight to the audit call. The trouble is Save: it does not say whether the record is new, and passing it on would put a value into the trail that this class does not write today. I prefer GetAuditMode, which returns Create for Create and Update for everything else. Entries for Save and Update keep the mode they have now, and only a create looks different.

Take a save whose UpdateData hands back null, called in Create mode. Under the present lines ResultType becomes Success, null == string.Empty is false, and no audit is written. Under the new lines, with C.IsEmpty treating null as empty, SetResultFromMessage sets Success and returns true, and one entry is written with mode Create. If UpdateData hands back string.Empty in Update mode, both versions give Success and one entry with mode Update.

Now take a save whose message is "row locked". Today ResultType is briefly Success, the audit is skipped, and the last block sets Message to Messages.m_stringOperationFailed and ResultType to Error. Afterwards the same two values are set and the method returns false, so again no audit is written. The only difference is that Success is never assigned on the way, which matters to nobody once the routine returns.

For the load, suppose ExcMessage still holds "row locked" and a request arrives that does not reach SelectData. Today the trailing check sets Error and the failure text. Afterwards neither property is assigned. That is a limited promise: if ResultType is already Error from the earlier failure, it stays Error, because I do not reset it. Inventing a result for a request this class does not handle seems wrong to me. Likewise, a success does not clear an older Message, just as it does not today.

Some things stay put on purpose. The audit keeps its key of APPDECL_YEAR and APPDECLARATION_EMPLOYEE_ID, its audit type and its module text. UpdateData is still the one write call for every mode. The comments that describe success being set first, the exact-empty test and the fixed Update mode all become false, so they have to change with the code, as does the file header. One point still has to be checked: that WriteAuditWithFromCondn accepts Create for this audit type, which is likely since it takes the mode as an argument.

Tests should use a fake DAO and a recording audit. They should pin that null and string.Empty each give Success with exactly one entry, that a real message gives Error with none, and that Create is logged as Create while Save and Update are logged as Update. For the load, a message from SelectData must still produce Error, an empty one must give Success, and a request that skips the read must leave ResultType and Message exactly as they were beforehand.

@@ -2,7 +2,9 @@
  * Saves and loads the rent-free accommodation part of TDS declarations through the DAO registered
  * as "TDSDeclarationRentFreeAcc". Save, Create and Update share one routine: for DATAFROM "MODEL"
  * and OPERATION SAVEDATAFORRENTFREEACC, it writes through UpdateData and audits a successful
- * write. Load reads through SelectData for EMPLOYEETOPRERENTFREEACC. Delete only stores the
+ * write, as Create for Create and as Update for Save and Update. Load reads through SelectData
+ * for EMPLOYEETOPRERENTFREEACC. Both take their result from the message of the DAO call they have
+ * just made; a request that makes no DAO call leaves the result as it was. Delete only stores the
  * dictionary.
  */
 using EasyPay.Model;
@@ -36,6 +38,31 @@
             return e;
         }
 
+        // Turns the message of the DAO call that has just run into ResultType and Message, and
+        // returns true when that call succeeded. Use it only straight after a DAO call, because
+        // ExcMessage can still hold the message of an earlier request.
+        private bool SetResultFromMessage()
+        {
+            if (C.IsEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+                return true;
+            }
+            Message = Messages.m_stringOperationFailed;
+            ResultType = Enums.Result.Error;
+            return false;
+        }
+
+        // Save does not tell whether the record is new, so only Create is audited as Create.
+        private Enums.CRUDMode GetAuditMode(Enums.CRUDMode p_mode)
+        {
+            if (p_mode == Enums.CRUDMode.Create)
+            {
+                return Enums.CRUDMode.Create;
+            }
+            return Enums.CRUDMode.Update;
+        }
+
         private void SetModelData(object e, Enums.CRUDMode p_mode)
         {
             if (e is HybridDictionary)
@@ -47,23 +74,14 @@
                     if (C.Str(Hash["OPERATION"]) == "SAVEDATAFORRENTFREEACC")
                     {
                         dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationRentFreeAcc");
-                        // The same UpdateData call handles every CRUD mode, and success is set
-                        // before its message is inspected.
+                        // The same UpdateData call handles every CRUD mode; the mode only
+                        // matters for the audit.
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                        // Only an exactly empty ExcMessage triggers the audit. It is keyed by
-                        // APPDECL_YEAR and the employee id and is logged as Update regardless of
-                        // mode.
-                        if (ExcMessage == string.Empty)
+                        // Every write reported as a success is audited. The entry is keyed by
+                        // APPDECL_YEAR and the employee id.
+                        if (SetResultFromMessage())
                         {
-                            Audit.WriteAuditWithFromCondn(C.Str(Hash["APPDECL_YEAR"]), Messages.m_stringMenuTDSdeclaration, C.Str(Hash["APPDECLARATION_EMPLOYEE_ID"]), null, Enums.CRUDMode.Update, EasyPay.Core.AuditController.AuditTypes.TDSDeclarationRentFreeAcc, string.Empty, Messages.m_stringModule + C.Int(Hash["APPDECL_YEAR"]));
-                        }
-                        // A non-empty message replaces the earlier success with Error and the
-                        // generic failure text.
-                        if (!C.IsEmpty(ExcMessage))
-                        {
-                            Message = Messages.m_stringOperationFailed;
-                            ResultType = Enums.Result.Error;
+                            Audit.WriteAuditWithFromCondn(C.Str(Hash["APPDECL_YEAR"]), Messages.m_stringMenuTDSdeclaration, C.Str(Hash["APPDECLARATION_EMPLOYEE_ID"]), null, GetAuditMode(p_mode), EasyPay.Core.AuditController.AuditTypes.TDSDeclarationRentFreeAcc, string.Empty, Messages.m_stringModule + C.Int(Hash["APPDECL_YEAR"]));
                         }
                     }
                 }
@@ -82,13 +100,9 @@
                     {
                         dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationRentFreeAcc"); 
                         DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    // Any message left by SelectData turns the load result into an error.
-                    if (!C.IsEmpty(ExcMessage))
-                    {
-                        Message = Messages.m_stringOperationFailed;
-                        ResultType = Enums.Result.Error;
+                        // Any message left by SelectData turns the load result into an error;
+                        // without a read the result is not touched.
+                        SetResultFromMessage();
                     }
                 }
             }
